The code that prints a creation chain as an indented tree assembles each line from separate append calls, repeats the indentation by hand, and names a single merge step as if it were several. That makes the layout hard to read off the code and easy to break when changing it. Make the rendering read like the text it produces, with the printed output staying exactly the same.

RenderAsText writes a simple tree: a title line, a source line, then one entry per ordinary step or sub-chain, two spaces deeper. The present code hides that shape. The title takes two calls, one for the offset and one for the text, and the source line does the same with a comment wedged between its halves. An ordinary step needs four calls: offset, two spaces, the step's text, and an empty AppendLine to finish the line. To know what a line looks like, I have to add these up in my head.

The two-space indentation also exists twice, once inside the argument passed to the sub-chain and once as a separate Append for ordinary steps. Both express the same level, but nothing ties them together, so changing one and forgetting the other would skew the tree. The pattern variable is called steps although it holds one MergeSubTemplateStep, which reads badly inside a loop over Steps.

I want one AppendLine per printed line. String interpolation suits the two header lines, because the literal then looks like the output. The deeper indentation gets a single local computed from offset and used in both branches. For the loop, I let the sub-template case finish with continue, so the ordinary step becomes the plain last statement instead of sitting in an else block. A small helper that appends an indented line would also remove the repetition, but with three such lines it would be more machinery than the method needs.

Take an empty offset, a source template with Id T1, a meta template with Id M1 and one ordinary step whose text is S. The present code gives "CreationChain", "Source: T1 with Meta: M1" and "  S" on three lines, and the new code gives the same three. With an offset of two spaces, as a sub-chain receives from a top-level chain, the header lines start with two spaces and the step with four, before and after. MergeSubTemplateStep also calls RenderAsText with its own offset plus two spaces, so the signature and the meaning of offset have to stay as they are.

A few edges deserve care. I keep the explicit ToString call on the step, because concatenating the step itself would quietly print nothing for a null entry where today it throws. A missing SourceTemplate still fails on the source line, and the comment saying so stays. The only difference there is that the builder no longer holds a dangling offset when the exception leaves, which matters only to someone who catches it and keeps using the builder. A test should pin the full text of a chain holding an ordinary step, then a merge step with one sub-chain, then another ordinary step, so that order and both indentation levels are covered.

@@ -45,30 +45,28 @@
 
         public void RenderAsText(StringBuilder builder, string offset)
         {
-            builder.Append(offset);
-            builder.AppendLine("CreationChain");
-            builder.Append(offset);
+            // Steps and sub-chains are both printed one level below the header lines.
+            string nestedOffset = offset + "  ";
+
+            builder.AppendLine($"{offset}CreationChain");
             // This line needs SourceTemplate and its MetaTemplate to be set.
-            builder.AppendLine("Source: " + (SourceTemplate.Id) + " with Meta: " + (SourceTemplate.MetaTemplate.Id));
+            builder.AppendLine($"{offset}Source: {SourceTemplate.Id} with Meta: {SourceTemplate.MetaTemplate.Id}");
 
             foreach (var step in Steps)
             {
-                // Sub-template steps are not printed themselves; their sub-chains are rendered two
-                // spaces deeper instead.
-                if (step is MergeSubTemplateStep steps)
+                // Sub-template steps are not printed themselves; their sub-chains are rendered at
+                // the nested offset instead.
+                if (step is MergeSubTemplateStep mergeStep)
                 {
-                    foreach (var subChain in steps.SubTemplateChains)
+                    foreach (var subChain in mergeStep.SubTemplateChains)
                     {
-                        subChain.RenderAsText(builder, offset + "  ");
+                        subChain.RenderAsText(builder, nestedOffset);
                     }
+
+                    continue;
                 }
-                else
-                {
-                    builder.Append(offset);
-                    builder.Append("  ");
-                    builder.Append(step.ToString());
-                    builder.AppendLine();
-                }
+
+                builder.AppendLine(nestedOffset + step.ToString());
             }
         }
 
